Simplify how DeviceBucket decides who holds an address. Registering an entry under a segment checks for the key, fetches the holder, and then either removes and re-adds or adds in a separate branch, with conflict logging and throwing nested in the middle. The comment over the takeover check describes the opposite of what its branch does. Looking up an entry and collecting all entries take similar detours. The rule for fail, replace or keep should be readable at a glance. Results, exceptions, log messages and public signatures must stay exactly as they are.

For each segment the loop builds an AddressKey and asks entries.ContainsKey(key). If the key is there, it reads entries[key], tests two comparisons for a conflict, and then tests wxwowevsib to see whether the new entry takes over. A takeover is written as Remove followed by Add, and a free address has its own else branch with the same Add call. So the one thing the loop exists to do, put entry under key, is spelled out twice, and the reader has to combine three levels of nesting to learn when it happens.

The comment before the wxwowevsib check makes this worse. It says that the existing holder stays and the new entry is skipped, yet the block directly beneath it is the one that evicts the holder. The sentence is only true when the condition is false, and that case has no code of its own. Someone changing the takeover rule could easily read the condition backwards, so I want the skip to be explicit and the comment to sit on the code it describes.

The shape I settle on has a single write at the end of the loop body. TryGetValue fetches the holder if there is one. A conflict throws, a failed wxwowevsib check does continue, and everything that gets past those points reaches entries[key] = entry. Free addresses and takeovers then share one line, and each reason for not writing is visible as an early way out. I declare existing on its own line instead of inside the out argument, which keeps the code independent of a newer language version.

The conflict block moves into a private static method, ThrowIfConflicting, which takes the entry, the holder, the key and the log. It holds the same two comparisons in the same order, the same null check on eventLog, the same ERROR_WARNING message built from key.Address, and the same exception text from resource 29157. I considered a method that only answers whether there is a conflict, but the loop would then still carry the logging and the throw, which is most of the bulk. I also considered folding everything into one boolean condition, but a condition that can log and throw as a side effect would be harder to follow than what is there now.

The direction of the comparisons matters, because these are not plainly symmetric. The conflict checks are called on the new entry's dtccojyyrh with the holder's as argument, while wxwowevsib is called on the holder's with the new entry's as argument. I keep each receiver and argument exactly where it is and only negate the result of the last one. Turning it round into some opposite comparison on the new entry would be an assumption about that type which I have no reason to make.

Take an entry with segments A and B, where A is free and B is held by an older entry, neither conflict comparison holds, and wxwowevsib returns true. Today A costs a ContainsKey and an Add, and B costs a ContainsKey, an indexer read, a Remove and an Add. Afterwards each costs one TryGetValue and one assignment, and both addresses end up pointing at the new entry as they do now. If wxwowevsib returns false instead, A still gets the new entry and B keeps the older one in both versions. If B conflicts and eventLog is null, both versions skip the log, throw the same Exception, and leave A registered. That partial result is existing behaviour, so I keep a comment about it at the call.

One small difference lies in the dictionary itself: Remove and Add store the new AddressKey instance, while assigning through the indexer keeps the equal one already stored and swaps only the value. The log message uses the freshly built key, not the stored one, so its text is unaffected. Whether a null value could confuse TryGetValue is not a concern either, since the method reports presence through its return value just as ContainsKey does.

The lookup by segment has the same check-then-read pattern, so it gets TryGetValue too, with the kltrackrcd throw between the two lines untouched. GetEntries passes entries.Values through Select(entry => entry), which does nothing, and HashSet accepts the values directly. The set has the same members either way. The registry keeps one DeviceBucket per LampProtocol.HardwareType and creates it with no arguments, and nothing here affects that.

Tests should pin the outcomes for an address: free, taken over, kept by the holder, and a conflict through each of the two comparisons separately. The conflict cases should run with and without a log, and one should have an earlier free segment to confirm that it stays registered. A lookup of an absent segment should still throw kltrackrcd, and an entry held under two addresses should appear once in GetEntries.

@@ -29,34 +29,22 @@
         {
             var key = new AddressKey(segment);
 
-            if (entries.ContainsKey(key))
+            DeviceEntry existing;
+
+            if (entries.TryGetValue(key, out existing))
             {
-                var existing = entries[key];
+                // When this throws, segments this call already added stay in place.
+                ThrowIfConflicting(entry, existing, key, eventLog);
 
-                // If either comparison holds, the entry conflicts: it is logged when a log is
-                // given and then thrown, and segments this call already added stay in place.
-                if (entry.Key.dtccojyyrh.wxwowevshy(existing.Key.dtccojyyrh) ||
-                    entry.Key.dtccojyyrh.wxwowevshz(existing.Key.dtccojyyrh))
+                // Unless this comparison lets the new entry take over, the existing holder stays
+                // and the new entry is skipped for this address.
+                if (!existing.Key.dtccojyyrh.wxwowevsib(entry.Key.dtccojyyrh))
                 {
-                    if (eventLog != null)
-                    {
-                        eventLog.ywstjsipwr(EventCatalog.EventTypes.ERROR_WARNING, $"{key.Address.iovbxtrqmd}{ResourceStrings.lglrrmolmv(29117)}{key.Address.iovbxtrqme}{ResourceStrings.lglrrmolmv(29115)}");
-                    }
-                    throw new Exception(ResourceStrings.lglrrmolmv(29157));
-                }
-
-                // Otherwise the existing holder stays and the new entry is skipped for this
-                // address.
-                if (existing.Key.dtccojyyrh.wxwowevsib(entry.Key.dtccojyyrh))
-                {
-                    entries.Remove(key);
-                    entries.Add(key, entry);
+                    continue;
                 }
             }
-            else
-            {
-                entries.Add(key, entry);
-            }
+
+            entries[key] = entry;
         }
     }
 
@@ -64,12 +52,14 @@
     {
         var key = new AddressKey(segment);
 
-        if (!entries.ContainsKey(key))
+        DeviceEntry entry;
+
+        if (!entries.TryGetValue(key, out entry))
         {
             throw new kltrackrcd(new fsexorpefk(ResourceStrings.lglrrmolmv(29146) + segment.iovbxtrqmd + ResourceStrings.lglrrmolmv(28983) + segment.iovbxtrqme));
         }
 
-        return entries[key];
+        return entry;
     }
 
     public ISet<NodeRef> GetDevices()
@@ -80,6 +70,21 @@
 
     public ISet<DeviceEntry> GetEntries()
     {
-        return new HashSet<DeviceEntry>(entries.Values.Select(entry => entry));
+        return new HashSet<DeviceEntry>(entries.Values);
+    }
+
+    private static void ThrowIfConflicting(DeviceEntry entry, DeviceEntry existing, AddressKey key, EventLog eventLog)
+    {
+        // If either comparison holds, the entry conflicts: it is logged when a log is given and
+        // then thrown.
+        if (entry.Key.dtccojyyrh.wxwowevshy(existing.Key.dtccojyyrh) ||
+            entry.Key.dtccojyyrh.wxwowevshz(existing.Key.dtccojyyrh))
+        {
+            if (eventLog != null)
+            {
+                eventLog.ywstjsipwr(EventCatalog.EventTypes.ERROR_WARNING, $"{key.Address.iovbxtrqmd}{ResourceStrings.lglrrmolmv(29117)}{key.Address.iovbxtrqme}{ResourceStrings.lglrrmolmv(29115)}");
+            }
+            throw new Exception(ResourceStrings.lglrrmolmv(29157));
+        }
     }
 }
